The time context gives its unit as seconds, yet its only initial value is date text. An unconnected port that holds time as a plain number cannot be initialised from it, because converting that text to double throws. Numeric time needs a shared time context of its own that starts at zero seconds. DateTime values must keep the date they start from today, and existing users of the time context must see no difference. The two kinds of time should count as different contexts when ports are connected, and their names should tell them apart in warnings.

The constructor of TimeContext sets the unit to "s" and then assigns "01/01/9999 23:59:59.993" as the initial value. Those two statements describe different things. The unit says that a value is a count of seconds, while the initial value can only be read as a date. The comment above the assignment already concedes the point: IterationPort.Initialise converts the initial value of an unconnected port to double, and with this text that conversion throws.

The cause is that one object has to serve two representations of time. There is a single private constructor with no arguments, a single static field and a single Instance property, so anybody who wants a time context gets the date text. A modeller who declares a numeric time port has no correct choice here. Either the port is always connected, or it borrows a context that is not about time and loses the unit check.

The shortest remedy is to replace the date text with "0". I don't want that, because the comment says the text is meant for DateTime-typed values, and the class summary says this context is used when PortClassification is set to Time for a Port. "0" is not a date, so a DateTime conversion of it would throw a FormatException, and I would only move the failure from one group of ports to the other. I could look for a text that parses both ways, but any such text would be a strange starting point for at least one side.

So I give the class two shared objects. Instance keeps exactly the name, unit and date it has now. A second one, Seconds, has the same unit and starts at "0". The private constructor takes the context name and the start text, since those are the only two things that differ; unit and limits stay common to both. A separate class would repeat the unit and limits for no gain, and keeping both in TimeContext means a reader finds the choice in one place.

The values make the difference plain. For an unconnected numeric port on Instance, Convert.ToDouble receives "01/01/9999 23:59:59.993" and throws a FormatException, and that remains true afterwards, because Instance is still the date context. For the same port on Seconds, the conversion receives "0" and yields 0, so the port starts at zero seconds. An int conversion of "0" gives 0 as well, and the text has no decimal or group separator, so the culture of the machine does not matter.

Existing callers are the main constraint. Parameters such as TLadeEqual in the battery control and several ZeitReihe arrays pass TimeContext.Instance with double or int element types. They keep the same object with the same contents, so I don't have to work out whether any of them depends on the initial value. It also means this change does not move anybody over: a numeric port gets the working start only once its declaration asks for Seconds. I think that is the right trade, because switching a declaration is a decision about that model, and it has to be made together with whatever the port connects to.

That last point follows from the reference comparison in IterationPort.SetConnection, which the comment on the static field mentions. Both new fields are static readonly and are filled through the private constructor, so each kind of time still has exactly one object and two Seconds ports compare as equal. A Seconds port joined to an Instance port compares as different, and probably produces the context warning. I want that: one side may hold a DateTime and the other a number, and the matching "s" in both units would otherwise hide it. The summary on Seconds says so, to keep it from looking like an accident.

For that warning to be of use the two names must differ. If both objects were called "TimeContext", the message would probably report a mismatch between two identical names. Instance therefore keeps "TimeContext", and the numeric one is called "TimeContextSeconds".

The comments need care as well, since several would become false. The one on the static field says that all time ports and parameters share one instance, which now holds for each kind separately. The one beside the initial value describes a fixed date, so the warning about conversion to double belongs with the date object, where somebody choosing between the two will read it. The class summary has to say which property suits which kind of value. Initialisation order is no concern, because neither static field reads the other.

A test should pin down four things. Converting the initial value of Seconds to double gives 0. Instance still carries the name "TimeContext", the unit "s" and the same date text, which still parses as a DateTime. Each property returns the same reference on repeated reads, and the two references differ. Finally, an unconnected IterationPort declared with Seconds should come through Initialise at zero; that case exercises the path that fails with the date text, so it is the one I would write first.

@@ -10,32 +10,61 @@
     /// in simulation, as the errors introduced by unit mismatches are not easily identified. The 
     /// framework will automatically convert between units in certain conditions to reduce the chance of these
     /// sort of bugs. DateTime version of the time-context—time is something that should be exact across 
-    /// a timeseries, so this is used when PortClassification is set to Time for a Port.
+    /// a timeseries, so Instance is used when PortClassification is set to Time for a Port.
+    /// Time held as a plain number of seconds has its own context, Seconds. Its initial value is
+    /// a number, so an unconnected numeric port can be initialised from it.
     /// </summary>
     public class TimeContext : ContextType
     {
         /// <summary>
-        /// Created eagerly and only through the private constructor, so all time ports and
-        /// parameters share one instance. The reference comparison in IterationPort.SetConnection
-        /// relies on this.
+        /// The time context that starts from a date. Created eagerly and only through the private
+        /// constructor, so everything that uses Instance shares one object. The reference
+        /// comparison in IterationPort.SetConnection relies on this.
+        /// The initial value is date text, not a number, so converting it to double (as
+        /// IterationPort.Initialise does for unconnected ports) would throw. It is meant for
+        /// DateTime-typed values.
         /// </summary>
-        private static readonly TimeContext _instance = new TimeContext();
+        private static readonly TimeContext _instance =
+            new TimeContext("TimeContext", "01/01/9999 23:59:59.993");
+
+        /// <summary>
+        /// The time context that starts from a number of seconds. Shared in the same way as
+        /// _instance, and for the same reason.
+        /// </summary>
+        private static readonly TimeContext _seconds =
+            new TimeContext("TimeContextSeconds", "0");
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private TimeContext()
+        private TimeContext(string contextName, string startValue)
         {
-            name = "TimeContext";
+            // Warnings in IterationPort.SetConnection report this name, so each time context
+            // needs a different one.
+            name = contextName;
             unit = "s";
             minValue = "";
             maxValue = "";
-            // This initial value is date text, not a number, so converting it to double (as
-            // IterationPort.Initialise does for unconnected ports) would throw. It is meant for
-            // DateTime-typed values.
-            initialValue = "01/01/9999 23:59:59.993";
+            // DateTime-typed and numeric values cannot sensibly start from the same text, so
+            // each shared context supplies its own.
+            initialValue = startValue;
         }
 
         /// <summary>
-        /// Singleton instance of the TimeContext.
+        /// Shared TimeContext for time held as a plain number of seconds. It starts at 0 s.
+        /// It is a different context from Instance, so connecting a port that uses one to a port
+        /// that uses the other counts as a context mismatch, even though both have the unit "s".
+        /// </summary>
+        public static TimeContext Seconds
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _seconds;
+            }
+        }
+
+        /// <summary>
+        /// Shared TimeContext for DateTime-typed values. Its initial value is a date, so numeric
+        /// ports that may stay unconnected should use Seconds instead.
         /// </summary>
         public static TimeContext Instance
         {
